On the filter test page, the two extra columns under the "TEST" header, ID1 and ID2, always show the same thing: the row's ID. ID2 is declared as text yet is filled with the integer, so the page cannot show how a text column behaves beside a numeric one. ID2 should show the row's fl2 text, while ID1 keeps showing the ID. The extra columns should be described in one place, with the header's width following their number. A missing source cell should leave the extra cell unfilled instead of failing. Captions, keys and positions stay as they are.

The row handler has one rule for every extra column. When a cell's column carries the "ext" tag, it takes the value of the cell keyed "ID" in the same row and writes it there. ID1 and ID2 both carry that tag, so they are always copies of each other. The source is fixed in the handler, and nothing about a column can influence it.

That defeats the point of having two columns. ID2 is given the data type System.String, while ID1 is System.Int32, so the layout clearly means to put a text column next to a numeric one. Yet ID2 receives the same integer, and any sorting or filtering tried on it is tried on ID values again. The table already holds suitable text: according to the summary on the data method, fl2 is the text of i + 0.001.

Take the row whose ID is 3. At present the handler finds ID1, reads "ID" and writes 3, then finds ID2, reads "ID" again and writes 3. With a source per column, ID1 still gets 3, while ID2 reads "fl2" and gets "3.001" under a culture that uses a point. On the row with ID 0 the pair goes from 0 and 0 to 0 and "0.001".

The smallest remedy would be a second condition in the row handler: if the key is ID2, read fl2. I don't like it, because the layout handler already spells out each column in its own block, and the two blocks differ only in key, caption, type and OriginX. A special case in the row handler would spread the facts about ID2 over one more place, and a third column would need another block, another condition and a wider header.

So I describe the columns once, in a small array called extColumns. Each entry holds a key, a data type and a source key. The layout handler walks the array and passes each entry to addExtColumn, which is the existing ID1 block with its literals replaced by the entry's fields. The ID2 block then has no purpose, since the same method produces that column.

The group header has to follow the same list. Its SpanX is the literal 2 today, which is right only while there are exactly two columns. I make it extColumns.Length, which is still 2 for the current entries. Its OriginX and the columns' starting position both come from one constant, ExtOriginX, with the value 2. ID1 therefore lands on 2 and ID2 on 3, as they do now, and the header cannot drift away from the columns beneath it.

I considered putting the source on the column itself, by storing the whole description in Tag instead of the string "ext". It would save a lookup, but the grid probably keeps column state between requests, and a private class instance in Tag may not survive that. The plain string is known to work with the existing check, so the tag stays as it is and the handler finds the source through the column's key.

The lookup needs an answer for a column that is tagged "ext" but does not appear in the array. Today such a column gets the ID, like any other tagged one. I keep that by letting sourceKeyFor return "ID" when no entry matches. Page markup could in principle declare a column like that, and I see no reason to change what it would show.

Reading fl2 brings a dependency that "ID" did not have: the row must contain a cell under that key. The grid probably has such a column, since the extra ones start at the third layout column, which leaves two positions before them. The markup's column keys still have to be checked for it. If the cell is missing, the handler now leaves the extra cell alone, where reading Value straight off the lookup would fail. For a demonstration page, a visibly blank column is a better outcome than an error in place of the grid.

The guard against adding a column twice has to survive the move. Each block asks Columns.FromKey whether the key is already present before it builds anything, and addExtColumn asks the same question for the entry's key. The position comes from the entry's index and not from a count of columns added, so if ID1 already exists and ID2 does not, ID2 still goes to 3.

Row order deserves a thought, because both columns are added to the sorted columns and ID2's contents change. The IDs run from 0 to 9, so the fl2 texts begin with a single digit, followed by the same separator and the same decimals. Comparing them as text gives the same sequence as comparing the IDs, so the two sort keys do not disagree. With IDs of 10 and above they would, which is the kind of difference a text column is meant to expose.

The culture matters as well. fl2 is formatted with the current culture, so ID2 can read "3,001" on some machines. I leave that alone: ID2 should show exactly what the fl2 cell shows, and reformatting it on the way would make the copy differ from its source. The sorting algorithm also stays OrdinalIgnoreCase for both columns, since nothing here calls for a different one.

The row handler is still attached in the layout handler, after the loop has added the columns, so the order of setup is the same as before. Attaching it once there, and not inside addExtColumn, matters, because otherwise it would be registered once per extra column. The comments that speak of "ID" as the only source, or of fixed layout columns, would become false, so I reword them.

A page test already requests /app/testFilterAsc.aspx and looks for ">TEST<", and the caption is unaffected, so that expectation should hold. A sharper test would fix the culture, find the row with ID 3, and check that ID1 shows 3 and ID2 shows "3.001". It is also worth checking that the "TEST" header spans two columns, so that a later entry in the array visibly widens it to three.

@@ -1,8 +1,9 @@
 /*
  * Fills an UltraWebGrid from a ten-row in-memory table and adds two extra columns, ID1 and ID2,
  * under a spanning "TEST" group header. Both columns are tagged "ext", added to the band's sorted
- * columns, and filled row by row by an InitializeRow handler that copies the value of the cell
- * keyed "ID". InitializeComponent attaches the layout and data-source handlers from OnInit. The
+ * columns, and filled row by row by an InitializeRow handler: ID1 copies the cell keyed "ID" and
+ * ID2 the cell keyed "fl2". The extColumns array names each column, its type and its source.
+ * InitializeComponent attaches the layout and data-source handlers from OnInit. The
  * row handler is attached inside the layout handler, so rows are filled only after the extra
  * columns exist.
  */
@@ -19,6 +20,50 @@
 public partial class testFilterAsc : System.Web.UI.Page
 {
     /// <summary>
+    /// Describes one extra column under the "TEST" header: its key (also its caption), its data
+    /// type and the key of the cell in the same row that its value is copied from.
+    /// </summary>
+    private class ExtColumn
+    {
+        public readonly string Key;
+        public readonly string DataType;
+        public readonly string SourceKey;
+
+        public ExtColumn(string key, string dataType, string sourceKey)
+        {
+            Key = key;
+            DataType = dataType;
+            SourceKey = sourceKey;
+        }
+    }
+
+    // Layout column where the "TEST" header and the first extra column start.
+    private const int ExtOriginX = 2;
+
+    // The extra columns, from left to right.
+    private static readonly ExtColumn[] extColumns = new ExtColumn[]
+    {
+        new ExtColumn("ID1", @"System.Int32", "ID"),
+        new ExtColumn("ID2", @"System.String", "fl2")
+    };
+
+    /// <summary>
+    /// Returns the key of the cell that feeds the given extra column. A column that is not
+    /// described in extColumns takes the ID.
+    /// </summary>
+    private static string sourceKeyFor(string columnKey)
+    {
+        foreach (ExtColumn ext in extColumns)
+        {
+            if (ext.Key == columnKey)
+            {
+                return ext.SourceKey;
+            }
+        }
+        return "ID";
+    }
+
+    /// <summary>
     /// Rows hold id 0 to 9, and fl2 holds the text of i + 0.001, so row 3 holds 3 and "3.001".
     /// ToString on the double uses the current culture, so the decimal separator can differ.
     /// </summary>
@@ -62,38 +107,51 @@
         ColumnHeader ch_ID = new ColumnHeader();
         ch_ID.Caption = "TEST";
         ch_ID.RowLayoutColumnInfo.OriginY = 0; // первая строка
-        ch_ID.RowLayoutColumnInfo.OriginX = 2; // третья колонка
-        ch_ID.RowLayoutColumnInfo.SpanX = 2; // 2 колонки
+        ch_ID.RowLayoutColumnInfo.OriginX = ExtOriginX; // третья колонка
+        ch_ID.RowLayoutColumnInfo.SpanX = extColumns.Length; // по числу дополнительных колонок
         ch_ID.RowLayoutColumnInfo.SpanY = 1; //  высота 1 строка
 
         ch_ID.Key = "ID"; //обязательно
 
         ch_ID.Image.AlternateText = "TEST";
 
-        // The group header covers layout columns 2–3 on row 0. ID1 and ID2 below are placed at
-        // OriginX 2 and 3 on row 1, so they sit under it.
+        // The group header starts at ExtOriginX on row 0 and spans one layout column per entry of
+        // extColumns. The extra columns start at the same OriginX on row 1, so they sit under it.
         e.Layout.Bands[0].HeaderLayout.Add(ch_ID);
 
 
 
 
+        for (int i = 0; i < extColumns.Length; i++)
+        {
+            addExtColumn(e, extColumns[i], ExtOriginX + i);
+        }
+
+        ((UltraWebGrid)sender).InitializeRow +=new InitializeRowEventHandler(testFilterAsc_InitializeRow);
+    }
+
+    /// <summary>
+    /// Adds one extra column to the first band, with its header at originX on the second row.
+    /// </summary>
+    private void addExtColumn(Infragistics.WebUI.UltraWebGrid.LayoutEventArgs e, ExtColumn ext, int originX)
+    {
         // Checking FromKey for null keeps the column from being added a second time when the
         // layout already contains it.
-        if (e.Layout.Bands[0].Columns.FromKey("ID1") == null)
+        if (e.Layout.Bands[0].Columns.FromKey(ext.Key) == null)
         {
             UltraGridColumn col_Extended = new UltraGridColumn();
-            col_Extended.Key = "ID1";
-            col_Extended.HeaderText = "ID1";
+            col_Extended.Key = ext.Key;
+            col_Extended.HeaderText = ext.Key;
 
             col_Extended.AllowUpdate = Infragistics.WebUI.UltraWebGrid.AllowUpdate.Yes;
             
             UltraGridColumn col = col_Extended;
-            col.DataType = @"System.Int32";
-            // The ordinal, case-ignoring sort algorithm is set even though ID1 is typed
-            // System.Int32.
+            col.DataType = ext.DataType;
+            // The ordinal, case-ignoring sort algorithm is set for every extra column, even for
+            // ID1, which is typed System.Int32.
             col.SortingAlgorithm = SortingAlgorithm.OrdinalIgnoreCase;
 
-            col.Header.RowLayoutColumnInfo.OriginX = 2;
+            col.Header.RowLayoutColumnInfo.OriginX = originX;
             col.Header.RowLayoutColumnInfo.OriginY = 1; // вторая строка
             col.Header.RowLayoutColumnInfo.SpanX = 1;
             col.Header.RowLayoutColumnInfo.SpanY = 1; // высота одна строка
@@ -107,39 +165,13 @@
         }
        
 
-        if (e.Layout.Bands[0].Columns.FromKey("ID2") == null)
-        {
-            UltraGridColumn col_Extended = new UltraGridColumn();
-            col_Extended.Key = "ID2";
-            col_Extended.HeaderText = "ID2";
-
-            col_Extended.AllowUpdate = Infragistics.WebUI.UltraWebGrid.AllowUpdate.Yes;
-            
-            UltraGridColumn col = col_Extended;
-            col.DataType = @"System.String";
-            col.SortingAlgorithm = SortingAlgorithm.OrdinalIgnoreCase;
-
-            col.Header.RowLayoutColumnInfo.OriginX = 3;
-            col.Header.RowLayoutColumnInfo.OriginY = 1; // вторая строка
-            col.Header.RowLayoutColumnInfo.SpanX = 1;
-            col.Header.RowLayoutColumnInfo.SpanY = 1; // высота одна строка
-            col.Tag = "ext";
-
-            e.Layout.Bands[0].Columns.Add(col);
-            e.Layout.Bands[0].SortedColumns.Add(col, true);
-
-        } 
-
-        ((UltraWebGrid)sender).InitializeRow +=new InitializeRowEventHandler(testFilterAsc_InitializeRow);
-
-
-
-    }
-
-    /// <summary>
-    /// For each cell whose column carries the "ext" tag, this copies the value of the row's ID
-    /// cell. On the row whose ID is 3, both ID1 and ID2 get 3. The null check comes first, so
-    /// untagged columns are skipped without calling Equals.
+    }
+
+    /// <summary>
+    /// For each cell whose column carries the "ext" tag, this copies the value of that column's
+    /// source cell in the same row. On the row whose ID is 3, ID1 gets 3 and ID2 gets the fl2
+    /// text, "3.001". If the row has no source cell, the extra cell is left as it is. The null
+    /// check on the tag comes first, so untagged columns are skipped without calling Equals.
     /// </summary>
     void testFilterAsc_InitializeRow(object sender, RowEventArgs e)
     {
@@ -148,7 +180,11 @@
               
                if ((cell.Column.Tag!=null)&&(cell.Column.Tag.Equals("ext")))
                {
-                   cell.Value = e.Row.Cells.FromKey("ID").Value;
+                   UltraGridCell source = e.Row.Cells.FromKey(sourceKeyFor(cell.Column.Key));
+                   if (source != null)
+                   {
+                       cell.Value = source.Value;
+                   }
                }
                
         }
